Ustal_Nr_1 can replace the parent's NR_DOK and also SyZak, SyStan, SY_dokumentu_Z and Rok higher up, yet it gives the code that runs it no account of what it did. Afterwards nobody can tell whether numbering was switched off, whether a different number was taken, or whether the number belongs to another key or year than the one requested.

After a run, the caller should be able to read the outcome for NR_DOK, its value before and after, and which of the four key fields changed. How numbers are fetched and written back must stay as it is.

RowInitialize does its work only when Tak_Nie_P is true. It then fetches a number and writes the results straight over the fields that supplied the arguments. SyZak and SyStan on tableKaWyp, v_SyDok_WYP and Rok are overwritten by the PAR_ outputs, and NR_DOK is overwritten by RET_NrDok. No record of the earlier values is kept.

That leaves the caller with very little. If NR_DOK holds 17 after a run, this can mean that numbering was off and 17 was already there, that the program handed back 17 again, or that the record held 0 and has just received 17. Klucz_TranW creates this task through Provide and calls Run, so it could find out only by saving every value itself beforehand.

The four key fields matter more than the number alone. A number is only meaningful together with SyZak, SyStan, the document type and the year. If the program is asked for Rok 2023 and returns PAR_Rok 2024, the year on tableParEmatLink4 changes without notice. The existing comment already warns that these ancestors' fields can change, but the code offers no way to detect it.

I want the task to report, not to decide. An option that refuses a number when the key differs looks tempting, but by then the called program has probably already reserved that number, and dropping it could leave a gap. An option that skips the copy-back would store a number beside a key it may not belong to. Both would alter numbering, whereas reporting leaves every write as it is and lets the caller choose its response.

For NR_DOK I need more than a boolean. "Numbering is off" and "the program returned the same number" both leave the field untouched, but they call for different reactions. So Outcome is an enum with NumberingOff, NumberKept and NumberChanged, plus NotFinished as the starting state. NotFinished is set again at the top of RowInitialize, so an exception from LinkWrite_SDOKWYP or from the number program cannot leave the result of an earlier run in place.

For the key I use a flags enum, because several parts can change in one run. ChangedKey is None when all four match, and otherwise it combines SyZak, SyStan, SyDok and Rok. A single "key changed" boolean would force the caller to compare the fields again to learn which one moved, and by then the old values are gone. I write the attribute as System.Flags, so no further using directive is needed.

The position of the comparison is critical. FindChangedKey has to run after the program returns and before the first assignment of a PAR_ output. Once the copy-back is done, both sides are equal and the method would always answer None. I put the call directly above the copy-back comment and state the reason in the method's summary.

The number is handled slightly differently. V_NR_BEFORE is read at the top of RowInitialize, before anything else runs, and V_NR_AFTER is read from NR_DOK after the if statement, on both paths. Reading the record field back, instead of taking RET_NrDok directly, means that both values come from the same field and the caller gets exactly what the record now holds. The outcome is decided from NR_DOK in the same way.

Take NR_DOK 0, Rok 2023, Tak_Nie_P true, and a program that returns RET_NrDok 17 and PAR_Rok 2024 with the other outputs unchanged. Under the present lines NR_DOK becomes 17, Rok becomes 2024, and nothing else can be learned. Under the new lines both fields receive the same values, while Outcome is NumberChanged, V_NR_BEFORE holds 0, V_NR_AFTER holds 17 and ChangedKey is Rok.

Now take NR_DOK 17 with Tak_Nie_P false. Today the if body is skipped and the caller sees 17 without an explanation. With the new lines the body is still skipped, Outcome becomes NumberingOff, both number fields hold 17 and ChangedKey stays None. This path now reads the parent's NR_DOK, which it did not do before. The enabled path already relies on the same record, and the parent probably builds it regardless of the flag.

I keep both numbers in DataNR_dokumentu objects, like V_NR_START, so their type matches NR_DOK without my having to assume a numeric type. They are registered after V-NR START, so the existing entry keeps its place, and ResetDirty clears their flags as well. LinkWrite_SDOKWYP writes parent.V_NR_START.NR_dokumentu, and that property remains unchanged.

The comparisons use object.Equals, because it treats text and numeric fields alike and accepts null. It is also strict: if the program returned a text value with different padding, that would count as a change. I think this is right, because the field really does receive a different value. If both numbers are 0, Outcome is NumberKept, and a caller that cares about a missing number should look at V_NR_AFTER too.

Everything new is additive. Provide and Run keep their signatures, the arguments given to the number program are the same, and the five assignments keep their order. Callers that ignore the new properties notice nothing. The header comment needs to mention them, since it describes what the class does for its parent. Any message to the user belongs in the parent and is a separate decision.

A test should pin down four cases with a substitute for the number program: flag false, same number returned, different number returned, and one output differing for each key part in turn. It should also check that two differing outputs combine in ChangedKey. A last case should run the same instance twice, with the program throwing the second time, and expect NotFinished with ChangedKey None. In the successful cases the ancestors' fields must end up equal to the program's outputs, which guards the existing behaviour.

@@ -4,7 +4,9 @@
  * runs LinkWrite_SDOKWYP, then calls the Pobierz_nr_dok_ze_stosu_PROC_1 program from the class
  * repository. It copies that program's PAR_ outputs back into the ancestors' fields and its
  * RET_NrDok into the parent's NR_DOK. With the flag false nothing changes; the class keeps no
- * table of its own, and its loop runs at most once.
+ * table of its own, and its loop runs at most once. After Run, Outcome tells the caller what
+ * happened to NR_DOK, V_NR_BEFORE and V_NR_AFTER hold its value on either side of the run, and
+ * ChangedKey names the ancestors' key fields that received a different value.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -17,6 +19,34 @@
 {
   public class Ustal_Nr_1
   {
+    /// <summary>
+    /// What a run did to the NR_DOK of the parent's record.
+    /// </summary>
+    public enum NumberOutcome
+    {
+      /// <summary>No run has finished yet, or the last one was broken off by an exception.</summary>
+      NotFinished,
+      /// <summary>Tak_Nie_P was false, so no number was requested.</summary>
+      NumberingOff,
+      /// <summary>A number was requested and equals the one NR_DOK held before.</summary>
+      NumberKept,
+      /// <summary>A number was requested and differs from the one NR_DOK held before.</summary>
+      NumberChanged
+    }
+
+    /// <summary>
+    /// The parts of the key that the number program can replace in the ancestors' fields.
+    /// </summary>
+    [System.Flags]
+    public enum KeyParts
+    {
+      None = 0,
+      SyZak = 1,
+      SyStan = 2,
+      SyDok = 4,
+      Rok = 8
+    }
+
     public ExecutionControl executionControl;
     public FieldStack reflect;
     /// <summary>
@@ -28,6 +58,10 @@
     public Klucz_TranW parent;
     public LinkWrite_SDOKWYP TaskLinkWrite_SDOKWYP;
     public IPobierz_nr_dok_ze_stosu_PROC_1 ProgPobierz_nr_dok_ze_stosu_PROC_1;
+    private DataNR_dokumentu data_V_NR_BEFORE = new DataNR_dokumentu();
+    private DataNR_dokumentu data_V_NR_AFTER = new DataNR_dokumentu();
+    private NumberOutcome outcome = NumberOutcome.NotFinished;
+    private KeyParts changedKey = KeyParts.None;
 
     public Ustal_Nr_1()
     {
@@ -40,6 +74,50 @@
       RegisterFields();
     }
 
+    /// <summary>
+    /// What the last run did to NR_DOK. The other results are valid unless this is NotFinished.
+    /// </summary>
+    public virtual NumberOutcome Outcome
+    {
+      get
+      {
+        return outcome;
+      }
+    }
+
+    /// <summary>
+    /// The key fields in the ancestors that received a different value in the last run.
+    /// </summary>
+    public virtual KeyParts ChangedKey
+    {
+      get
+      {
+        return changedKey;
+      }
+    }
+
+    /// <summary>
+    /// The NR_DOK of the parent's record as the last run found it.
+    /// </summary>
+    public virtual DataNR_dokumentu V_NR_BEFORE
+    {
+      get
+      {
+        return data_V_NR_BEFORE;
+      }
+    }
+
+    /// <summary>
+    /// The NR_DOK of the parent's record as the last run left it.
+    /// </summary>
+    public virtual DataNR_dokumentu V_NR_AFTER
+    {
+      get
+      {
+        return data_V_NR_AFTER;
+      }
+    }
+
     public virtual DataNR_dokumentu V_NR_START
     {
       get
@@ -52,11 +130,15 @@
     {
       reflect = new FieldStack(this, false);
       data_V_NR_START.Register(reflect, "V-NR START");
+      data_V_NR_BEFORE.Register(reflect, "V-NR BEFORE");
+      data_V_NR_AFTER.Register(reflect, "V-NR AFTER");
     }
 
     private void ResetDirty()
     {
       V_NR_START.isDirty_NR_dokumentu = false;
+      V_NR_BEFORE.isDirty_NR_dokumentu = false;
+      V_NR_AFTER.isDirty_NR_dokumentu = false;
     }
 
     public static Ustal_Nr_1 Provide(Klucz_TranW parentControl)
@@ -64,8 +146,26 @@
       return new Ustal_Nr_1(parentControl);
     }
 
+    /// <summary>
+    /// Compares the number program's PAR_ outputs with the ancestors' fields. It has to run before
+    /// the outputs are copied back, because afterwards both sides are equal.
+    /// </summary>
+    private KeyParts FindChangedKey()
+    {
+      KeyParts changed = KeyParts.None;
+      if (!object.Equals(parent.parent.tableKaWyp.SyZak.SY_zakladu_Z, ProgPobierz_nr_dok_ze_stosu_PROC_1.PAR_SyZak.SY_zakladu_Z)) changed |= KeyParts.SyZak;
+      if (!object.Equals(parent.parent.tableKaWyp.SyStan.Konto_anal_, ProgPobierz_nr_dok_ze_stosu_PROC_1.PAR_SyStan.Konto_anal_)) changed |= KeyParts.SyStan;
+      if (!object.Equals(parent.parent.parent.parent.v_SyDok_WYP.SY_dokumentu_Z, ProgPobierz_nr_dok_ze_stosu_PROC_1.PAR_SyDok.SY_dokumentu_Z)) changed |= KeyParts.SyDok;
+      if (!object.Equals(parent.parent.parent.parent.tableParEmatLink4.Rok.Rok, ProgPobierz_nr_dok_ze_stosu_PROC_1.PAR_Rok.Rok)) changed |= KeyParts.Rok;
+      return changed;
+    }
+
     private void RowInitialize()
     {
+      outcome = NumberOutcome.NotFinished;
+      changedKey = KeyParts.None;
+      V_NR_BEFORE.NR_dokumentu = parent.tableROB_PrzecenaLink1.NR_DOK.NR_dokumentu;
+
       // parent.parent is KAWYPY and parent.parent.parent is przecena; the fourth step reaches
       // przecena's own parent, which holds tableParEmatLink4 and v_SyDok_WYP.
       if (parent.parent.parent.parent.tableParEmatLink4.WyrCenFenteren.Tak_Nie_P)
@@ -78,6 +178,7 @@
         // The arguments are the KaWyp row's SyZak and SyStan, the document type, the start number,
         // the year, and the current NR_DOK of the parent's record.
         ProgPobierz_nr_dok_ze_stosu_PROC_1.Run(parent.parent.tableKaWyp.SyZak.SY_zakladu_Z,parent.parent.tableKaWyp.SyStan.Konto_anal_,parent.parent.parent.parent.v_SyDok_WYP.SY_dokumentu_Z,Numbers.Max(1, V_NR_START.NR_dokumentu),parent.parent.parent.parent.tableParEmatLink4.Rok.Rok,parent.tableROB_PrzecenaLink1.NR_DOK.NR_dokumentu);
+        changedKey = FindChangedKey();
         // The program's outputs overwrite the inputs it was given, so SyZak, SyStan,
         // SY_dokumentu_Z and Rok in the ancestors can change here, not only NR_DOK.
         parent.parent.tableKaWyp.SyZak.SY_zakladu_Z = ProgPobierz_nr_dok_ze_stosu_PROC_1.PAR_SyZak.SY_zakladu_Z;
@@ -85,7 +186,14 @@
         parent.parent.parent.parent.v_SyDok_WYP.SY_dokumentu_Z = ProgPobierz_nr_dok_ze_stosu_PROC_1.PAR_SyDok.SY_dokumentu_Z;
         parent.parent.parent.parent.tableParEmatLink4.Rok.Rok = ProgPobierz_nr_dok_ze_stosu_PROC_1.PAR_Rok.Rok;
         parent.tableROB_PrzecenaLink1.NR_DOK.NR_dokumentu = ProgPobierz_nr_dok_ze_stosu_PROC_1.RET_NrDok.NR_dokumentu;
-      }
+        bool sameNumber = object.Equals(V_NR_BEFORE.NR_dokumentu, parent.tableROB_PrzecenaLink1.NR_DOK.NR_dokumentu);
+        outcome = sameNumber ? NumberOutcome.NumberKept : NumberOutcome.NumberChanged;
+      }
+      else
+      {
+        outcome = NumberOutcome.NumberingOff;
+      }
+      V_NR_AFTER.NR_dokumentu = parent.tableROB_PrzecenaLink1.NR_DOK.NR_dokumentu;
     }
 
     public virtual void Run()
